When the position correction throws part-way, for instance because the device stops answering, the calibration view never becomes usable again: it goes on treating the run as in progress, and the user gets no calibration result. A run that ends in an error should be reported as a failed calibration with the reason, and the user should be able to start another one straight away.

The handler sets `flag` to true, awaits the background call to `acceptPositonscorrectiveValue`, and then sets `flag` back to false on the next statement. That reset only happens when the await completes normally. If the correction throws, the await rethrows in the handler and both the reset and the result message are skipped. The file's own header says the busy flag blocks a second run while one is in progress, so a flag left at true refuses every later attempt on this control although nothing is running.

The exception itself is the other half of the problem. The handler awaits inside a UI event, so nobody holds a task on which the error could be observed; it goes to the dispatcher as unhandled. Whether the application ends there or a global handler swallows it is something I would have to check elsewhere, but both outcomes are bad: either the program goes down during a calibration, or it survives with the view locked and no explanation.

I put the await in a try, release the flag in a finally, and catch the exception to keep its message. A finally alone would cure the stuck flag but still let the error escape to the dispatcher. Catching inside the delegate and turning the error into a false result would also work, but then the user would see the same bare failure as when the correction simply returns false, and the reason would be lost. Catching around the await also covers a failure to start the task, and it keeps the message boxes on the UI thread. The flag is released before any message is shown, which is the order the present lines already have on a normal finish.

Take a run where the correction throws an exception whose message is "timeout". Under the present lines `flag` stays true and no result box appears. Under the new lines `flag` is false again, the box reads "校准结果：失败，timeout", and the handler returns. Take a run where the correction returns true: before and after, `flag` goes back to false and the box reads "校准结果：成功". A return of false still gives "校准结果：失败" with nothing appended, so a refused correction and a broken one can be told apart.

On the error path `result` is never read, because the handler returns first, so the comment about reading it only after the await still holds. The header comment does need a word about errors, since it now describes only part of the behaviour. The constructor that the rest of the program relies on is unaffected. A test should make the correction throw, then check that the failure text carries the message and that a second run is accepted; it should also pin the two existing texts for true and false.

@@ -1,8 +1,9 @@
 /*
  * Validates the four target positions X, Y, Z and D, the selected head and the selected channel,
  * and asks the user to confirm. It then runs the position correction for the chosen axis set on a
- * background task and reports success or failure. A busy flag blocks a second run while one is in
- * progress.
+ * background task and reports success or failure. An error thrown by the correction is reported as
+ * a failure together with its message. A busy flag blocks a second run while one is in progress and
+ * is released however the run ends.
  */
 using DriverManager;
 using System;
@@ -84,11 +85,30 @@
 			// from the background task.
 			int channelIndex = this.channel.SelectedIndex;
 			this.flag = true;
-			await Task.Factory.StartNew(delegate ()
+			string error = null;
+			try
 			{
-				result = this.acceptPositonscorrectiveValue(axisSet, channelIndex, x, y, z, d);
-			});
-			this.flag = false;
+				await Task.Factory.StartNew(delegate ()
+				{
+					result = this.acceptPositonscorrectiveValue(axisSet, channelIndex, x, y, z, d);
+				});
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits this event handler, so an error that left it would reach the
+				// dispatcher unhandled. It is kept here and shown to the user below.
+				error = ex.Message;
+			}
+			finally
+			{
+				// Released on every path, otherwise a failed run would block all later ones.
+				this.flag = false;
+			}
+			if (error != null)
+			{
+				MessageBox.Show("校准结果：失败，" + error);
+				return;
+			}
 			// The delegate writes result, and it is read only after the await completes.
 			MessageBox.Show("校准结果：" + (result ? "成功" : "失败"));
 		}
